Closing the crew monthly hours screen does not shut it down cleanly. Refreshing command availability goes through the public command properties for nearly every command, so a refresh that arrives during or after teardown can bring back commands that were just released. The crew list refresh and the progress indicator can also still call in while the screen's data is being dismantled. Teardown should silence everything that can call in before it releases anything. Refreshing availability should only touch commands that currently exist. An open screen must behave as it does today.

RaiseCommandChanges has one job, to tell existing commands that their availability may have changed. Today it asks fifteen of them through public properties such as CommitHoursCommand and SaveCommand, and only the drill removal command through its field. The comment on that last one says why the field matters: once Cleanup nulls _removeDrillHoursCommand, it is skipped. The other fifteen checks have no such explanation, and the difference is not harmless.

The properties probably create their command on first read, which is the usual shape for a view model that keeps a private field per command. If so, the null check on the property can never fail. It reads the getter, the getter builds a command, and the check sees a value it has just caused to exist. The opening comment promises that the method can run after Cleanup has nulled the commands, but under that getter shape the promise holds only for the sixteenth one.

Take CommitHoursCommand after teardown, with _commitHoursCommand set to null. Under the present lines the condition reads the property. With a getter that creates on demand, it receives a new command, passes the check and raises the event, leaving _commitHoursCommand non-null on a view model that is meant to be finished. Under the new lines the condition reads _commitHoursCommand, finds null and moves on, so the field stays null. If the getter simply returns the field, both versions skip it, so the field check is right either way.

On an open screen the result should be the same. A command the view is bound to already exists, so its field is set and it gets its notification as before. A command nobody has read yet has no listeners, so building it only to raise an event achieves nothing. When the view does read it, the binding asks whether it can execute at that point. I keep the order of the checks and still call the base method last.

The second weakness is the order inside Cleanup. The Messenger handlers go first, which is right, but the other two ways in are closed much later. GetData is only unsubscribed from OnRefreshComplete inside the block that releases _onBoardCrewList, well after _workAndRestDetailsList is gone. CleanupProgess is called even later, after every command field has been nulled. Until each of those points, the crew list or the progress indicator can still reach a partly dismantled object.

That matters even if everything runs on one thread. Cleaning up or clearing a child collection may raise notifications, and a handler further along may respond by refreshing data or commands. If one of the children throws halfway, the present order also leaves the progress handler attached, because the call that removes it is never reached. Detaching before releasing closes both gaps without having to reason about each child separately.

So I split Cleanup into three stages and let the method itself state the sequence. StopIncomingCallbacks holds the Messenger unregistrations, the GetData detachment and the call to CleanupProgess. ReleaseMonthlyHoursCommands nulls the command fields. ReleaseOwnedState cleans up and drops the lists, children and selections. base.Cleanup still comes last, so base-class state remains available throughout the derived teardown.

I put the commands before the data deliberately. Suppose clearing _workAndRestDetailsList causes a call to RaiseCommandChanges. With the command fields still set, each command would be asked whether it can execute while the data behind that answer is half gone. With the fields already null, and the refresh now reading fields, the derived part of that call does nothing. The two changes depend on each other: releasing commands early would help little if the refresh went on reading properties that can rebuild them.

I considered a flag that marks the view model as closed and makes RaiseCommandChanges return early. That would also need a decision about whether the base refresh should be skipped, and it would add state that has to be kept in step with the fields. The fields already say whether a command exists. I also considered moving only CleanupProgess to the top, but that leaves the crew list subscription and the command problem as they are.

Moving the GetData detachment needs its own null check, because it no longer sits inside the block that releases _onBoardCrewList. When the list is null there is nothing to detach, and when it is set, the later block still cleans its items, clears it and releases it in the same order as today. A second Cleanup finds the field null in both places and passes over them. I leave a short comment in the release block so that nobody puts the detachment back there.

The names other code relies on stay as they are. RaiseCommandChanges is called from several other parts of this class, and CleanupProgess is also called from the part that deals with default hours and reports, so both keep their signatures. The three new methods are private. Their names are specific enough that they are unlikely to collide with a member elsewhere in the partial class, though that is worth a quick search before building.

The fields also have to offer RaiseCanExecuteChanged. The properties already do, and a property that returns its field can only do so if the field's type converts to the property's type, so this should hold for all fifteen. The compiler will settle it at once. The remaining thing to check by hand is whether some other part of the class reads a command property while teardown is running. If one does, it could still rebuild that command, and this method cannot prevent that.

Three comments stop being true and have to change with the code. The file header describes the progress indicator as detached near the end. The note at the bottom of Cleanup says that it goes after all derived state is released. The remark about the drill removal command calls it the exception, when every command is now treated that way. The explanation belongs at the top of RaiseCommandChanges, where it covers the whole method and tells the next person why the properties are avoided.

A test should pin down the order and the absence of revival, not the list of fields. One case runs Cleanup, calls RaiseCommandChanges, and checks that _commitHoursCommand is still null. Another keeps a reference to the progress object, raises its completion while the owned data is being released, and expects the view model not to react; the same can be done with the crew list's refresh event. A last case creates a command on a live view model, calls RaiseCommandChanges and expects exactly that command to be notified, which guards against a field paired with the wrong check.

@@ -1,10 +1,11 @@
 /*
  * Refreshes command availability and tears down the crew monthly hours view model.
- * RaiseCommandChanges asks each non-null command to re-query whether it can execute, then lets the
- * base class do the same for its own commands. Cleanup unregisters the Messenger handlers and
- * removes event subscriptions. It then cleans up, clears and releases the owned lists, child view
- * models and selections, drops the undo/redo history and nulls the command fields. It detaches the
- * progress indicator and calls the base cleanup last.
+ * RaiseCommandChanges asks each command that already exists to re-query whether it can execute,
+ * then lets the base class do the same for its own commands. Cleanup works in three stages. It
+ * first cuts off everything that can call in: the Messenger handlers, the crew list refresh event
+ * and the progress indicator. It then nulls the command fields, and after that cleans up, clears
+ * and releases the owned lists, child view models and selections and drops the undo/redo history.
+ * The base cleanup is called last.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -21,46 +22,46 @@
     {
         public override void RaiseCommandChanges()
         {
-            // Every command is null-checked, so this can run when some commands were never
-            // assigned or have been nulled by Cleanup.
-            if (this.CommitHoursCommand != null)
-                this.CommitHoursCommand.RaiseCanExecuteChanged();
-            if (this.ClearGridCommand != null)
-                this.ClearGridCommand.RaiseCanExecuteChanged();
-            if (this.SaveCommand != null)
-                this.SaveCommand.RaiseCanExecuteChanged();
-            if (this.CancelCommand != null)
-                this.CancelCommand.RaiseCanExecuteChanged();
-            if (this.RedoCommand != null)
-                this.RedoCommand.RaiseCanExecuteChanged();
-            if (this.UndoCommand != null)
-                this.UndoCommand.RaiseCanExecuteChanged();
-            if (this.ApproveCommand != null)
-                this.ApproveCommand.RaiseCanExecuteChanged();
-            if (this.UnApproveCommand != null)
-                this.UnApproveCommand.RaiseCanExecuteChanged();
-            if (this.EditCommand != null)
-                this.EditCommand.RaiseCanExecuteChanged();
-            if (this.SearchCommand != null)
-                this.SearchCommand.RaiseCanExecuteChanged();
-            if (this.ViewRegimeCommand != null)
-                this.ViewRegimeCommand.RaiseCanExecuteChanged();
-            if (this.SetDefaultHorsCommand != null)
-                this.SetDefaultHorsCommand.RaiseCanExecuteChanged();
-            if(this.ChangeRegimeCommand != null)
-            {
-                this.ChangeRegimeCommand.RaiseCanExecuteChanged();
-            }
-            if(this.ClearHoursAfterSignOffCommand != null)
-            {
-                this.ClearHoursAfterSignOffCommand.RaiseCanExecuteChanged();
-            }
-            if(this.DataTemplateMouseUpCommand != null)
-            {
-                this.DataTemplateMouseUpCommand.RaiseCanExecuteChanged();
-            }
-            // This one is tested through its backing field, so once Cleanup nulls
-            // _removeDrillHoursCommand it is skipped here.
+            // Every command is tested through its backing field and never through its property,
+            // so a refresh cannot bring a command into existence. Commands that were never
+            // created, or that Cleanup has already nulled, are skipped. A skipped command has no
+            // listeners to notify; it is queried when the view first binds to it.
+            if (_commitHoursCommand != null)
+                _commitHoursCommand.RaiseCanExecuteChanged();
+            if (_clearGridCommand != null)
+                _clearGridCommand.RaiseCanExecuteChanged();
+            if (_saveCommand != null)
+                _saveCommand.RaiseCanExecuteChanged();
+            if (_cancelCommand != null)
+                _cancelCommand.RaiseCanExecuteChanged();
+            if (_redoCommand != null)
+                _redoCommand.RaiseCanExecuteChanged();
+            if (_undoCommand != null)
+                _undoCommand.RaiseCanExecuteChanged();
+            if (_approveCommand != null)
+                _approveCommand.RaiseCanExecuteChanged();
+            if (_unApproveCommand != null)
+                _unApproveCommand.RaiseCanExecuteChanged();
+            if (_editCommand != null)
+                _editCommand.RaiseCanExecuteChanged();
+            if (_searchCommand != null)
+                _searchCommand.RaiseCanExecuteChanged();
+            if (_viewRegimeCommand != null)
+                _viewRegimeCommand.RaiseCanExecuteChanged();
+            if (_setDefaultHorsCommand != null)
+                _setDefaultHorsCommand.RaiseCanExecuteChanged();
+            if(_changeRegimeCommand != null)
+            {
+                _changeRegimeCommand.RaiseCanExecuteChanged();
+            }
+            if(_clearHoursAfterSignOffCommand != null)
+            {
+                _clearHoursAfterSignOffCommand.RaiseCanExecuteChanged();
+            }
+            if(_dataTemplateMouseUpCommand != null)
+            {
+                _dataTemplateMouseUpCommand.RaiseCanExecuteChanged();
+            }
             if(_removeDrillHoursCommand != null)
             {
                 _removeDrillHoursCommand.RaiseCanExecuteChanged();
@@ -85,6 +86,23 @@
         }
 
         public override void Cleanup()
+        {
+            // The order matters. Nothing may call in once the release starts, and the commands go
+            // before the data, so a refresh raised by a child during its own cleanup does not
+            // query commands against half-released state.
+            StopIncomingCallbacks();
+            ReleaseMonthlyHoursCommands();
+            ReleaseOwnedState();
+            // base.Cleanup runs last so base-class state is still available throughout the
+            // derived teardown.
+            base.Cleanup();
+        }
+
+        /// <summary>
+        /// Detaches every source that can call into this view model: the Messenger registrations,
+        /// the crew list refresh event and the progress indicator. Releases no owned data.
+        /// </summary>
+        private void StopIncomingCallbacks()
         {
             // Each Unregister must match the payload type, token and handler used when
             // registering, or that registration stays live; the "CommentAdded" token is
@@ -98,6 +116,22 @@
             // payload type and token, so both subscriptions are cleared.
             Messenger.Default.Unregister<CrewMonthHistoryResponse>(this, "CommentAddedForBlankHours", RefreshCommentsAgainstWarning);
             Messenger.Default.Unregister<bool>(this, "DrillsRemoved", RefreshAfterDrillsRemoved);
+            if (this._onBoardCrewList != null)
+            {
+                // Only the handler is removed here, so a refresh that finishes later does not call
+                // back into this view model; the list itself is released in ReleaseOwnedState.
+                this._onBoardCrewList.OnRefreshComplete -= GetData;
+            }
+            CleanupProgess();
+        }
+
+        /// <summary>
+        /// Cleans up and drops the lists, child view models, selections and undo/redo history.
+        /// Expects StopIncomingCallbacks to have run, because the fields are nulled one by one
+        /// and a callback arriving in between would find only some of them.
+        /// </summary>
+        private void ReleaseOwnedState()
+        {
             if (this._workAndRestDetailsList != null)
             {
                 // Items are cleaned up while the list still holds them, then the list is emptied,
@@ -155,9 +189,7 @@
 
             if (this._onBoardCrewList != null)
             {
-                // GetData is detached first, so a refresh that finishes later does not call back
-                // into this torn-down view model.
-                this._onBoardCrewList.OnRefreshComplete -= GetData;
+                // GetData has already been detached by StopIncomingCallbacks.
                 this._onBoardCrewList.CleanupItems();
                 this._onBoardCrewList.Clear();
                 this._onBoardCrewList.Cleanup();
@@ -184,8 +216,15 @@
                 this._reportsGroup.Cleanup();
                 this._reportsGroup = null;
             }
-            // Nulling the command fields releases the delegates each command holds, which point
-            // back into this view model.
+        }
+
+        /// <summary>
+        /// Nulling the command fields releases the delegates each command holds, which point back
+        /// into this view model. It also makes RaiseCommandChanges skip these commands from here
+        /// on.
+        /// </summary>
+        private void ReleaseMonthlyHoursCommands()
+        {
             _selectedItemChangedCommand = null;
             _commitHoursCommand = null;
             _clearGridCommand = null;
@@ -212,12 +251,6 @@
             _setDefaultHorsCommand = null;
             _clearHoursAfterSignOffCommand = null;
             _removeDrillHoursCommand = null;
-            // The progress indicator is detached after all derived state is released, and
-            // base.Cleanup runs last so base-class state is still available throughout the derived
-            // teardown.
-            CleanupProgess();
-            base.Cleanup();
-
         }
     }
 }
